The boleto grid always lists every boleto the API returns. A client with many open installments has to read the due dates one by one to find the late ones, and nothing shows how many there are or what they add up to. Please add an option on the button bar, off by default, that shows only overdue boletos, using the same overdue rule as printing. While it is on, the group title should show the overdue count, the loaded count and the total value. A boleto that stops being overdue after printing should leave the list, and switching should keep the selected boleto when it is still listed.

The load handler clears both binding sources, fetches the client's boletos and, when the list has at least one item, assigns that whole list to bsBoleto. The list is kept only as the data source of bsBoleto, so once a subset is bound in its place, the form has no way to return to the full set without calling the API again. That is why the grid offers only one view today.

The form already knows what overdue means. The print handler compares DocVencimento with FuncoesBLL.getDataHoraAtualBanco() and takes a separate path when the due date is earlier. The user learns the result only after pressing print on a single row. The new view should use exactly that comparison, because a list with a slightly different rule would contain rows that print as on time, or leave out rows that open the due-date dialog.

So I move the comparison into a small static method, BoletoVencido, which receives the boleto and the server time. The print handler calls it with a fresh server time, so its decision is the same as now. The list calls it with one server time read before the filtering starts. Reading the clock inside the lambda would probably cost one database query per boleto, and the rows of one pass could be judged against different moments.

One consequence of the rule deserves attention. If DocVencimento is 25/03 at 00:00 and the server clock says 25/03 14:30, the comparison is true, so a boleto due today already counts as overdue. That may surprise someone reading the list, but it is how printing treats the same boleto now. Changing it would alter who gets the due-date dialog, which is a separate decision, so I keep the rule and let the list follow it.

For the filtering itself, I considered a filter on the grid view. It would need the due-date rule written a second time as a criteria expression with a fixed timestamp in it, and the count and total would still have to be computed elsewhere. Keeping the loaded list in a field and binding either that list or a filtered copy is simpler, and it uses the LINQ calls and the binding source that the form already relies on.

The new field, listaBoletoCarregada, starts as an empty list and is reset at the start of every load, next to the line that clears bsBoleto. The reset matters when a reload finds nothing or fails halfway: without it, the grid would be empty but the next press of the option would bring back rows from the earlier load. The title goes back to plain "Boletos" at the same moment, so an old count cannot stay above an empty grid.

ExibirBoletos becomes the one place that decides what the grid shows. If nothing is loaded, it returns at once, so pressing the option before a successful load neither reads the server clock nor changes the title. With the option off, it binds the complete list and sets the title to "Boletos", which is what a user sees today after a load. With the option on, it binds only the overdue boletos and writes the counts and the total into the title.

Take three boletos: 100,00 due 10/03, 250,00 due 20/03 and 300,00 due 20/04, with the server clock at 25/03 14:30. Under the present lines, all three rows appear and the title is "Boletos". Under the new lines, the result is identical until the option is pressed. Then the first two rows remain and, with Brazilian number formatting, the title reads "Boletos vencidos: 2 de 3 - Valor total: 350,00".

The total adds up DocValor as it stands in each boleto. It therefore does not include the late fine or daily interest that the due-date dialog works with, since those depend on the new date the user picks. I think this is the right figure for the title, because it should match the values shown in the grid. DocValor goes through Convert.ToDecimal so that the sum does not depend on the exact numeric type of the property.

Printing needs a refresh as well. When an overdue boleto goes through the dialog, the bound object probably receives its new due date and value, so a list filtered earlier is out of date. After GerarBoleto returns, I call ExibirBoletos, but only if the option is on. If the first boleto in the example moves to 30/03, it leaves the list and the title becomes "Boletos vencidos: 1 de 3 - Valor total: 250,00". With the option off, nothing is rebound after printing, so that flow stays as it is.

I place the refresh after GerarBoleto and not before it. If generation throws, the boleto is still listed and selected, and the user can press print again without looking for it. A boleto reissued with today's date at midnight stays in the list, which follows from the rule and is consistent, because printing it again would also treat it as overdue.

Assigning a new DataSource moves the binding source to its first item. That is risky here, because the print handler acts on the current item, and a user who selects a boleto and then presses the option could print a different one. ExibirBoletos therefore remembers the current boleto, looks it up in the new list and restores the position when it is found. If it is no longer listed, the default position stands. A fresh load clears bsBoleto first, so it has no selection to restore and behaves as before.

For the control, I use a CheckButton from the same DevExpress editors library as the other buttons. It looks like its neighbours, keeps a pressed state and raises CheckedChanged, so no extra flag is needed. It is docked left and added to the panel before btnPromessaPgto, which places it to the right of that button, and it moves left by itself whenever that button is hidden. The only code I know of that uses this form is the main form, which creates it with the parameterless constructor, and that keeps working.

A test of this behaviour should pin down several results: the full list and plain title with the option off, the two rows and the 350,00 total from the example with it on, and a title of "0 de" the loaded count when nothing is overdue. It should also cover a due date exactly equal to the server time, which is not overdue because the comparison is strict. Finally, it should check that a selected overdue boleto stays current when the option is pressed, and that pressing it after an empty reload does not bring old rows back.

@@ -42,6 +42,19 @@
         /// loading shows a message and fetches nothing.
         /// </summary>
         string urlApiBoleto;
+        /// <summary>
+        /// Title of the boleto group while every loaded boleto is shown.
+        /// </summary>
+        private const string TituloBoletos = "Boletos";
+        /// <summary>
+        /// Every boleto of the last load, whether or not the grid shows it. It is empty when the
+        /// last load found nothing.
+        /// </summary>
+        List<BoletoDTO> listaBoletoCarregada = new List<BoletoDTO>();
+        /// <summary>
+        /// While pressed, the grid shows only the overdue boletos.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckButton btnSomenteVencidos;
 
         private System.Windows.Forms.BindingSource bsCedente;
         protected DevExpress.XtraEditors.PanelControl panelControlBarra;
@@ -110,6 +123,9 @@
         {
             this.bsCedente.DataSource = null;
             this.bsBoleto.DataSource = null;
+            // The loaded list is reset too, so the overdue option cannot bring old rows back.
+            listaBoletoCarregada = new List<BoletoDTO>();
+            this.gcBoletos.Text = TituloBoletos;
             if (!string.IsNullOrEmpty(urlApiBoleto))
             {
                 //Busca todos os cedentes atraves da API
@@ -126,11 +142,62 @@
                 if (!listaBoleto.Any())
                     ControlMessage.ShowMessage("Não foi encontrado boleto disponível para impressão.");
                 else
-                    bsBoleto.DataSource = listaBoleto;
+                {
+                    listaBoletoCarregada = listaBoleto;
+                    this.ExibirBoletos();
+                }
             }
             else
                 ControlMessage.ShowMessage("Não foi possível encontrar a url da API de Boletos na tabela de parâmetros.\nPor favor configure o parâmetro para executar o processo.");
 
+            this.gridViewBoletos.Focus();
+        }
+
+        /// <summary>
+        /// Single overdue rule, shared by the print handler and the overdue option.
+        /// </summary>
+        private static bool BoletoVencido(BoletoDTO boleto, DateTime dataHoraBanco)
+        {
+            return boleto.DocVencimento < dataHoraBanco;
+        }
+
+        /// <summary>
+        /// Binds the loaded boletos to the grid, all of them or only the overdue ones, and updates
+        /// the group title to match. The selected boleto stays selected if it is still listed.
+        /// </summary>
+        private void ExibirBoletos()
+        {
+            if (listaBoletoCarregada.Count == 0)
+                return;
+
+            BoletoDTO boletoSelecionado = bsBoleto.Current as BoletoDTO;
+
+            if (this.btnSomenteVencidos.Checked)
+            {
+                // The server time is read once, so every boleto is compared with the same moment.
+                DateTime dataHoraBanco = FuncoesBLL.getDataHoraAtualBanco();
+                List<BoletoDTO> listaVencido = listaBoletoCarregada.Where(w => BoletoVencido(w, dataHoraBanco)).ToList();
+                decimal valorTotal = listaVencido.Sum(s => Convert.ToDecimal(s.DocValor));
+
+                bsBoleto.DataSource = listaVencido;
+                this.gcBoletos.Text = string.Format("Boletos vencidos: {0} de {1} - Valor total: {2:N2}", listaVencido.Count, listaBoletoCarregada.Count, valorTotal);
+            }
+            else
+            {
+                bsBoleto.DataSource = listaBoletoCarregada;
+                this.gcBoletos.Text = TituloBoletos;
+            }
+
+            // A new data source moves the position to the first item, and printing uses the
+            // current one.
+            int posicao = boletoSelecionado != null ? bsBoleto.IndexOf(boletoSelecionado) : -1;
+            if (posicao >= 0)
+                bsBoleto.Position = posicao;
+        }
+
+        private void btnSomenteVencidos_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ExibirBoletos();
             this.gridViewBoletos.Focus();
         }
 
@@ -151,7 +218,7 @@
 
                 // A boleto counts as overdue against the database server's clock, not the local
                 // machine's.
-                if (boletoGrid.DocVencimento < FuncoesBLL.getDataHoraAtualBanco())
+                if (BoletoVencido(boletoGrid, FuncoesBLL.getDataHoraAtualBanco()))
                 {
                     // The dialog gets the original due date and value plus the cedente's late fine
                     // and daily interest percentages, and returns a new due date and value.
@@ -212,6 +279,10 @@
                 // to the logged-in user.
                 BoletoBLL boletoBLL = new BoletoBLL(GlobalUsuario.Usuario.Login);
                 boletoBLL.GerarBoleto(cedente, boletoGrid);
+
+                // A boleto printed with a new due date may no longer belong to the overdue list.
+                if (this.btnSomenteVencidos.Checked)
+                    this.ExibirBoletos();
             }
             else
             {
@@ -301,6 +372,7 @@
             DevExpress.XtraGrid.GridLevelNode gridLevelNode1 = new DevExpress.XtraGrid.GridLevelNode();
             this.bsCedente = new System.Windows.Forms.BindingSource(this.components);
             this.panelControlBarra = new DevExpress.XtraEditors.PanelControl();
+            this.btnSomenteVencidos = new DevExpress.XtraEditors.CheckButton();
             this.btnPromessaPgto = new DevExpress.XtraEditors.SimpleButton();
             this.btnImprimirBoleto = new DevExpress.XtraEditors.SimpleButton();
             this.btnCarregar = new DevExpress.XtraEditors.SimpleButton();
@@ -349,6 +421,7 @@
             this.panelControlBarra.Appearance.Options.UseBackColor = true;
             this.panelControlBarra.Appearance.Options.UseForeColor = true;
             this.panelControlBarra.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControlBarra.Controls.Add(this.btnSomenteVencidos);
             this.panelControlBarra.Controls.Add(this.btnPromessaPgto);
             this.panelControlBarra.Controls.Add(this.btnImprimirBoleto);
             this.panelControlBarra.Controls.Add(this.btnCarregar);
@@ -373,6 +446,18 @@
             this.btnPromessaPgto.ToolTip = "Promessa de Pagamento";
             this.btnPromessaPgto.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
             this.btnPromessaPgto.Click += new System.EventHandler(this.btnPromessaPgto_Click);
+            // 
+            // btnSomenteVencidos
+            // 
+            this.btnSomenteVencidos.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnSomenteVencidos.Location = new System.Drawing.Point(292, 5);
+            this.btnSomenteVencidos.Name = "btnSomenteVencidos";
+            this.btnSomenteVencidos.Size = new System.Drawing.Size(110, 26);
+            this.btnSomenteVencidos.TabIndex = 12;
+            this.btnSomenteVencidos.Text = "Somente &Vencidos";
+            this.btnSomenteVencidos.ToolTip = "Exibir somente os boletos vencidos";
+            this.btnSomenteVencidos.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.btnSomenteVencidos.CheckedChanged += new System.EventHandler(this.btnSomenteVencidos_CheckedChanged);
             // 
             // btnImprimirBoleto
             //
